Any folder in the instance's saves directory that shares a name with a world in the modpack is treated as an existing world, even if it is empty or holds only stray files left after a world was removed. A caller that asks what to do with existing worlds can therefore ask about something Minecraft could not load. Callers should be able to opt in to counting a folder as existing only when it really holds a saved world, consistently across overrides and modules. Callers that do not opt in must get exactly today's results.

All three public queries rest on one notion of existence: the directory is on disk. InOverrides keeps a pair when world.Destination.Exists is true, AddedByOverrides takes the negation, and WrittenBy filters its folders on world.Exists. None of them looks inside the folder, so a directory that once held a world and now holds nothing ranks the same as a world with months of play in it. For a caller deciding whether to protect or replace something, those are very different situations.

What separates a world from a mere folder is its level data. Minecraft keeps that in level.dat at the root of the world folder, and it keeps the previous copy beside it as level.dat_old. I accept either name. A world whose level.dat is gone but whose backup survives may still be recoverable, and a user would not thank us for calling it absent. Checking only for a non-empty directory would be simpler, but a lone icon or a forgotten data pack folder would still pass, and that is precisely the leftover case I want to tell apart.

The stricter reading has to be a choice and not the new rule. The modpack installer provider calls all three methods today, with two arguments for the override queries and three for WrittenBy, and it should keep getting what it gets now. A trailing optional parameter, requireLevelData, defaulting to false, leaves those calls compiling as they are and keeps the plain directory test for them. Assemblies built against the old signatures would need recompiling, which is probably no concern for code that lives in the same program.

It would be tempting to put the option on InOverrides alone, since that is the query that pairs an existing world with its replacement. That breaks the relationship between the methods. InOverrides and AddedByOverrides split the packed worlds in two, and a leftover folder dropped from the first has to turn up in the second, or it belongs to neither list. So AddedByOverrides takes the same parameter and negates the same test.

WrittenBy shows why this matters. It receives the names from AddedByOverrides and drops them before it checks the disk. Suppose the overrides are copied into saves between those two calls, which is probably the normal order. A leftover MyWorld that had no level data then gains a level.dat from the pack. If AddedByOverrides had left MyWorld out, a strict WrittenBy would find the fresh level.dat and report a world the pack itself had just put there. With the name in addedByOverrides, it is filtered out first. The value therefore has to be the same across the calls of one installation, and the comments on the methods should say so.

Take an overrides directory with saves/MyWorld and an instance where saves/MyWorld exists but is empty. Under the present lines InOverrides returns one pair for MyWorld and AddedByOverrides returns nothing. With the new lines and no extra argument, both answers are the same. With requireLevelData set to true, InOverrides returns an empty list and AddedByOverrides returns MyWorld. Put a level.dat or a level.dat_old into that folder and the strict answers go back to matching the plain ones.

For modules, take the path "MyWorld/region/r.0.0.mca" with an empty addedByOverrides. Today WrittenBy returns the MyWorld directory as soon as it exists in saves. In strict mode it returns it only if one of the two level files sits directly inside. A folder with region files but no level data does not count, and that is the one outcome a caller should weigh before opting in: such a folder may still contain something a person cares about, but it is not a world the game can open as it stands. That is another reason to leave the default alone.

I want the rule in one private helper so that the three filters cannot drift apart. It checks the directory first, so a missing destination is never an existing world in either mode, and it touches the file system for level files only when asked. The file names sit next to the other fixed character tables at the top of the class. The header comment describes existence in the plain sense, which stays right for the default, so it only needs the stricter reading added.

Tests should use real temporary directories and pin down four things. Calls without the new argument still treat an empty folder as existing. Strict calls put that folder in AddedByOverrides and not in InOverrides. Either level file alone is enough to make it a world again. Finally, the sequence matters: collect the added names strictly, write a level.dat into the leftover folder, then call WrittenBy strictly with those names and expect no MyWorld in the result.

@@ -4,6 +4,8 @@
  * InOverrides keeps the pairs whose destination already exists; AddedByOverrides returns the names
  * of those that do not. WrittenBy maps module paths to top-level world folders that exist in saves
  * and were not added by the overrides.
+ * By default any folder in saves counts as an existing world. With requireLevelData, a folder only
+ * counts when it holds level data, so an empty leftover folder is treated as if it were absent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         static readonly char[] kPathSeparators = { '/', '\\' };
         static readonly char[] kReservedCharacters = { '<', '>', ':', '"', '|', '?', '*' };
+        // Minecraft keeps the previous level.dat as level.dat_old; either one marks a saved world.
+        static readonly string[] kLevelDataFileNames = { "level.dat", "level.dat_old" };
 
         public static bool IsWorld(Domain.Games.CategorySection categorySection)
         {
@@ -23,27 +27,45 @@
             return string.Equals(categorySection?.Path, "saves", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the packed worlds that already exist in saves. With requireLevelData, folders
+        /// without level data are left out here and returned by AddedByOverrides instead.
+        /// </summary>
         public static IReadOnlyList<(DirectoryInfo Destination, DirectoryInfo Packed)> InOverrides(
             DirectoryInfo overridesDirectory,
-            DirectoryInfo savesDirectory)
+            DirectoryInfo savesDirectory,
+            bool requireLevelData = false)
         {
             return PackedWorlds(overridesDirectory, savesDirectory)
-                .Where(world => world.Destination.Exists)
+                .Where(world => IsExistingWorld(world.Destination, requireLevelData))
                 .ToArray();
         }
 
-        public static IReadOnlyList<string> AddedByOverrides(DirectoryInfo overridesDirectory, DirectoryInfo savesDirectory)
+        /// <summary>
+        /// Returns the names of the packed worlds that InOverrides leaves out when it is given the
+        /// same requireLevelData. Call it before the overrides are copied into saves.
+        /// </summary>
+        public static IReadOnlyList<string> AddedByOverrides(
+            DirectoryInfo overridesDirectory,
+            DirectoryInfo savesDirectory,
+            bool requireLevelData = false)
         {
             return PackedWorlds(overridesDirectory, savesDirectory)
-                .Where(world => !world.Destination.Exists)
+                .Where(world => !IsExistingWorld(world.Destination, requireLevelData))
                 .Select(world => world.Packed.Name)
                 .ToArray();
         }
 
+        /// <summary>
+        /// Returns the existing worlds that the modules write into. Pass the requireLevelData that
+        /// addedByOverrides was collected with; otherwise a leftover folder that the overrides have
+        /// since filled would be reported as an existing world.
+        /// </summary>
         public static IReadOnlyList<DirectoryInfo> WrittenBy(
             IEnumerable<string> moduleNames,
             DirectoryInfo savesDirectory,
-            IReadOnlyCollection<string> addedByOverrides)
+            IReadOnlyCollection<string> addedByOverrides,
+            bool requireLevelData = false)
         {
             // For example, "MyWorld/region/r.0.0.mca" and "MyWorld\level.dat" both reduce to
             // "MyWorld", which Distinct keeps once.
@@ -53,7 +75,7 @@
                 .Distinct()
                 .Where(folderName => !addedByOverrides.Contains(folderName))
                 .Select(folderName => new DirectoryInfo(Path.Combine(savesDirectory.FullName, folderName)))
-                .Where(world => world.Exists)
+                .Where(world => IsExistingWorld(world, requireLevelData))
                 .ToArray();
         }
 
@@ -72,6 +94,21 @@
         }
 
         /// <summary>
+        /// A missing folder is never an existing world. A present one always is, unless
+        /// requireLevelData is set and none of the level data files is directly inside it.
+        /// </summary>
+        static bool IsExistingWorld(DirectoryInfo world, bool requireLevelData)
+        {
+            if (!world.Exists)
+            {
+                return false;
+            }
+
+            return !requireLevelData ||
+                kLevelDataFileNames.Any(fileName => new FileInfo(Path.Combine(world.FullName, fileName)).Exists);
+        }
+
+        /// <summary>
         /// Rejects empty names, names ending in a dot or a space, and names containing reserved
         /// characters. For example, "/x" splits to an empty first segment, and "C:" contains a
         /// colon.
